When the player has no caught sprites outside the battle team, the caught section of the battle team panel is simply blank. Nothing says why. The panel already has a serialized "not caught" object for this case, but it is never shown or hidden, so it keeps whatever state the prefab gives it. It can even appear next to a full list of caught sprites. The panel should show that placeholder only when there is nothing to list, and hide it otherwise. Designers should be able to set the placeholder's message from the inspector.

Today `Open` asks `PlayInfo.Instance.GetBattleTeamSpriteDatas(false)` for the sprites that are not in the battle team. Only when that list is non-null and non-empty does it create `TeamItem` rows under `caughtObj` and schedule the grid reposition. When the list is null or empty, nothing happens in that area, and the panel just fills the caught count label. The class declares `[SerializeField] GameObject notCaughtObj`, but nothing in the class touches it. So its active state comes entirely from how it was saved in the prefab. Either it never shows, or it always shows, even over real caught rows. That is the gap. The panel has a slot for an empty state but does not manage it.

The fix rests on the condition `Open` already uses. I will pull `nonTeamItems != null && nonTeamItems.Count > 0` into a local `hasCaught`, so the grid-building branch and the placeholder decision cannot drift apart. A small private method then takes that flag and sets `notCaughtObj` active exactly when `hasCaught` is false. Keeping the toggle in its own method keeps `Open` readable and gives one place to change if the empty state grows later.

I thought about also hiding `caughtObj` when the list is empty, so the placeholder replaces the grid instead of sitting beside it. I am not doing that. `caughtlable` may well be a child of that object, which still has to be checked, and hiding it would lose the "Caught:x/y" count that is shown in every case. Toggling only `notCaughtObj` changes nothing about the existing rows, the reposition, the `waitDo` handle that `Close` stops, or the label text.

The wanted option is a configurable message. I will add a serialized `notCaughtText` string with a sensible default and apply it to the first `UILabel` found under `notCaughtObj` when the placeholder is shown. `UILabel` is already used in this class, and `GetComponentInChildren` is plain Unity. If a designer clears the string, the code leaves the label alone, so a prefab that already has its own localized text keeps it. I will also guard against `notCaughtObj` being unassigned. The field was never required until now, and other panel prefabs that share this script may leave it empty. A missing reference should just mean "no placeholder", not an exception in `Open`.

Some examples. If the non-team list is null, today no rows are made, no wait is scheduled, and `notCaughtObj` stays as saved. After the change, `hasCaught` is false, the placeholder is activated, and its label reads `notCaughtText`, unless that text is empty or the object has no label. The count label is still written afterwards as before. With four non-team sprites, the loop runs for i = 0 and i = 3 and makes rows of 3 and 1 sprites, the same as today. `waitDo` is still scheduled, and the placeholder is now explicitly deactivated.

One case needs care. If the panel object is reused, `Open` can run again after the caught list changes. Because the toggle runs on every `Open`, the placeholder follows the current data in both directions. It does not latch on from an earlier empty open. Old rows left under `caughtObj` from a previous open are a separate matter, and I am not touching them here.

A test should open the panel with a null list, an empty list, and a list of one sprite. It should check that `notCaughtObj` is active only in the first two cases. It should check that the placeholder label shows the configured text and stays unchanged when the text is empty. It should also confirm that an unassigned `notCaughtObj` lets `Open` finish and still fill `caughtlable`. The header comment at the top of the class should mention the placeholder so it matches the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens the battle team panel by loading the TeamItem prefab, placing one item for the current
  * battle team under battleTeamObj, then splitting the remaining sprites into groups of three, each
- * shown by its own item under caughtObj. It also fills the caught count label. The grid reposition
+ * shown by its own item under caughtObj. When there is nothing to list, notCaughtObj is shown as a
+ * placeholder instead, with notCaughtText on its label; otherwise it is hidden. It also fills the
+ * caught count label. The grid reposition
  * is run after a half-second delay, and Close cancels that pending action before the base close.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     UILabel caughtlable;
     [SerializeField]
     GameObject notCaughtObj;
+    // Text put on the placeholder's label when nothing is caught; leave empty to keep the prefab's own text.
+    [SerializeField]
+    string notCaughtText = "No sprites caught yet";
 
     GameObject battleItemObj;
 
@@ -39,7 +44,9 @@
 
 
         List<SpriteData> nonTeamItems = PlayInfo.Instance.GetBattleTeamSpriteDatas(false);
-        if (nonTeamItems != null && nonTeamItems.Count > 0)
+        bool hasCaught = nonTeamItems != null && nonTeamItems.Count > 0;
+        ShowNotCaught(!hasCaught);
+        if (hasCaught)
         {
             for (int i = 0; i < nonTeamItems.Count;i+=3)
             {
@@ -56,6 +63,19 @@
         }
         caughtlable.text = string.Format("Caught:{0}/{1}" ,PlayInfo.Instance.numsprites,PlayInfo.Instance.maxSprites);
     }
+    // Shows the placeholder only when there is no caught sprite outside the battle team.
+    void ShowNotCaught(bool show)
+    {
+        if (notCaughtObj == null)
+            return;
+        notCaughtObj.SetActive(show);
+        if (show && !string.IsNullOrEmpty(notCaughtText))
+        {
+            UILabel notCaughtLabel = notCaughtObj.GetComponentInChildren<UILabel>();
+            if (notCaughtLabel != null)
+                notCaughtLabel.text = notCaughtText;
+        }
+    }
     public override void Close()
     {
         if (waitDo != null)
